The pressed look of this button depends on press and release events arriving in strict pairs, and nothing enforces that. Two presses in a row push the children down twice. A release with no press before it lifts them above their resting place. If the component or its object is disabled while the button is held, it stays frozen with the down sprite, lowered content and detached anchors. The button should ignore a repeated press or an unmatched release. It should return to its released look when disabled mid-press. Callers should be able to ask whether it is currently pressed.

Right now the press handler registered in Initialize is a bare switch on the NGUI state flag. It calls OnPressed for true and OnReleased for false, with no memory of what came before. OnPressed leads to UpdateVisualizationToPressed. That swaps to DownSprite and subtracts ContentPressedOffset from every eligible child's local y. OnReleased swaps back to UpSprite and adds the same amount. The only thing keeping children where they belong is that the two calls alternate, and the header comment admits as much: "presses and releases must alternate".

Concrete values make the drift clear. Take a child at y 10 with the default offset of 6. A press moves it to 4 and a release brings it back to 10. Suppose a second press arrives before the release, for example from a second touch or a resent event. The child goes to -2, and the eventual release leaves it at 4, permanently off by one offset. A stray release with no press does the opposite: the child moves from 10 to 16 and stays there. Both cases leave the content misaligned against the background, and nothing afterwards corrects it.

The other gap is disabling while held. If the button's object is deactivated mid-press, for instance because the press opens a screen that hides the panel, the matching release may never reach this component. Whether NGUI sends a final release to a disabled object is probably not something to rely on. The button then comes back later showing DownSprite, with children at 4 instead of 10. Any anchored child widgets also keep their cleared targets, because their saved entries in modifiedAnchors are never restored.

I want one piece of state, a private bool isPressed, that records whether a press has been handled without its release. The handler in Initialize consults it. On a true state it returns early if already pressed, otherwise it sets the flag and calls OnPressed. On a false state it returns early if not pressed, otherwise it clears the flag and calls OnReleased. With that, the two examples above become harmless. After two presses the child is at 4, not -2, and the release brings it to 10. A lone release leaves it at 10 instead of 16.

I put the bookkeeping in the event lambda rather than inside OnPressed or OnReleased. Those are virtual, and subclasses override them. If the flag lived there, an override that forgets to call base would break the tracking. The lambda is the single place where NGUI events enter, so guarding there covers every subclass without asking anything of them.

For disabling I add an OnDisable callback, protected virtual so a subclass can extend it. If isPressed is true, it clears the flag and calls OnReleased. I could call UpdateVisualizationToReleased directly, which would only fix the visuals. Going through OnReleased keeps the pairing intact for subclasses that do their own work on press and release, such as starting and stopping an effect, so they also see a balanced release. When the button was never pressed, OnDisable does nothing. This matters because Initialize sets enabled to false when no collider is found, and that triggers OnDisable early. At that point isPressed is still false, so OnReleased never runs against a half-initialised button with no ButtonCollider.

Re-enabling needs no counterpart. After OnDisable the flag is false, so the next press from NGUI is handled normally. If NGUI does send the late release after all, the flag makes it a no-op instead of a second lift. That is why the two parts of the change belong together: the guard on release is what makes releasing from OnDisable safe.

I also expose a read-only IsPressed property. It is the natural companion to the state now being tracked, and it lets other code, such as a tween or a test, check whether the button currently shows its pressed look without inferring it from sprite names. It has only a getter, so nothing outside can unbalance the pairing again.

The comments need to follow. The header's claim that presses and releases must alternate is no longer a requirement on callers, so I reword it to describe the tracking and the release on disable. The comment inside UnAnchorUIWidget says each unanchor must be followed by its re-anchor. That is now guaranteed by the press tracking rather than assumed, so I say that instead. The comment on the lambda describing true as press and false as release gains a note that unmatched events are ignored. The existing AddComponent call in the tweening tests keeps working unchanged, since nothing public is renamed or removed.

A test should pin down three things. First, two press events followed by one release return a child from y 10 to 10, with IsPressed false at the end. Second, a release with no prior press leaves the child at 10. Third, disabling the component after a press restores UpSprite and y 10 and clears IsPressed, and disabling it unpressed changes nothing.

@@ -3,7 +3,9 @@
  * child transforms by ContentPressedOffset, and on release it restores UpSprite and raises them
  * again. Initialize, run from Start, finds the sprite and collider and hooks press and click
  * events. With UnAnchorUIWidgets set, anchored child widgets have their targets stored in
- * modifiedAnchors on press and put back on release, so presses and releases must alternate.
+ * modifiedAnchors on press and put back on release. The button tracks whether it is pressed, so
+ * a repeated press or a release without a press is ignored, and disabling the component while
+ * it is held down restores the released look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,35 @@
     /// </summary>
     private Dictionary<UIWidget, Transform[]> modifiedAnchors = null;
 
+    /// <summary>
+    /// True between a handled press and its matching release.
+    /// </summary>
+    private bool isPressed = false;
+
+    /// <summary>
+    /// Whether the button currently shows its pressed look.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return isPressed; }
+    }
+
     protected void Start()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Releases a button that is disabled or deactivated while held down, so its sprite, children
+    /// and anchors are not left in the pressed state.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        OnReleased();
     }
 
     /// <summary>
@@ -69,13 +97,26 @@
 
 
         // Events come from the collider's object, which may differ from this one; a true state
-        // means press, false means release.
+        // means press, false means release. A press while already pressed and a release while not
+        // pressed are ignored, so the offset is applied and undone exactly once.
         UIEventListener.Get(ButtonCollider.gameObject).onPress += (go, state) =>
         {
             if (state)
+            {
+                if (isPressed)
+                    return;
+
+                isPressed = true;
                 OnPressed();
+            }
             else
+            {
+                if (!isPressed)
+                    return;
+
+                isPressed = false;
                 OnReleased();
+            }
         };
 
         UIEventListener.Get(ButtonCollider.gameObject).onClick += (go) =>
@@ -169,8 +210,8 @@
         {
             if (widget.isAnchored)
             {
-                // Add needs the widget to be absent, so each unanchor must be followed by its
-                // re-anchor on release.
+                // Add needs the widget to be absent; the press tracking guarantees each unanchor
+                // is followed by its re-anchor on release or on disable.
                 modifiedAnchors.Add(widget, new Transform[4]);
                 modifiedAnchors[widget][0] = widget.bottomAnchor.target;
                 modifiedAnchors[widget][1] = widget.topAnchor.target;
